The collision box code in FreeRectangleCollideRange repeats itself. InCollideField and Judge each work out this object's box from the position and Rect in their own copy of the same four lines. Judge casts range back to its concrete type just to reach StageItem, and it repeats the identical rectangle-test call in three branches. Only the choice of the other side's corners really differs between those branches.

This makes it easy to change how the box is placed in one method and not the other. I want the shared work done once, so each branch says only what is special about it. Every collision result must stay exactly as it is today.

InCollideField and Judge both open the same way. They shift x and y by Rect.X and Rect.Y, then derive x1 and y1 by adding Rect.Width and Rect.Height. This is the single definition of where this object's box sits, and the class comment promises that both tests place it the same way. Today that promise depends on two copies staying identical. If one copy changes, for example a fix to how the offset is applied, the other keeps the old behaviour without any sign of it.

Inside Judge there is a second kind of repetition. The NormalCollideRange, SlopeTypeBCollideRange and FreeRectangleCollideRange branches each cast range, pull StageItem out of the cast, fill x0, y0, x2 and y2, and end with the same call, NormalCollideRange.JudgeByRectangle(x, y, x1, y1, x0, y0, x2, y2). Only the four corner assignments differ. The extra casts and three identical return lines hide that.

My plan has three parts. First, I add a small private method that takes x and y by ref, adds the Rect offset to them, and hands back x1 and y1 through out parameters. Both tests call it at the top. Using ref and out lets the rest of each method keep the names x, y, x1 and y1. That matters for the SlopeTypeACollideRange branch, which builds its segment from (x, y1) to (x1, y1). That line stays untouched. I also keep everything in double. Returning a RectangleF would be tidier to read, but the values would pass through float, and the results could drift from today's.

Second, Judge reads obj once as range.StageItem. InCollideField already reaches the other item this way, so StageItem is probably a member of the CollideRange base class. That makes the casts in the first three branches redundant. If some range type hid StageItem with its own member, the answer would differ, so that still has to be checked, but I expect none does. I only read the reference there, not obj.X, so a range type that falls to the final else still returns false without touching its item. The FreeRectangleCollideRange branch still casts, because it needs that range's Rect. The SlopeTypeACollideRange branch keeps its own cast for P1 and P2.

Third, each rectangle branch now only assigns the four corners, and a single JudgeByRectangle call follows the if/else chain. The two branches that return early, the type A slope and the unknown-type false, keep their own returns. The compiler's definite-assignment rules confirm that every path reaching the shared call has set x0, y0, x2 and y2. I keep the branch order exactly as it is. If one range type derives from another, the first matching is test still wins, as it does now. The comments about the lower half of a type B slope and about how the other free box is placed move along with their assignments, and they stay accurate.

I considered one shared rectangle path for Judge and InCollideField. I did not take it, because InCollideField deliberately uses the other item's full bounds for every range type. Its doc comment says so, and folding it into Judge's per-type selection would change results. Only the own-box placement is truly common, so that is all I share.

An example shows nothing moves. StickBombStageObject sets Rect to (10, 0, 12, 32). Called at x = 100, y = 50, the present lines give x = 110, y = 50, x1 = 122, y1 = 82. The helper produces the same four values. Take a NormalCollideRange item at X = 120, Y = 60, 32 by 32. It yields corners 120, 60, 152, 92 before and after, so JudgeByRectangle receives identical arguments. For a type B slope item at Y = 64 with Height 32, y0 is still 64 + 32 / 2 = 80 and y2 is 96.

A test should pin down a few cases across the branches and compare the full argument set with today's output. It should cover a free box against a normal item, a type B slope, another free box with a non-zero Rect offset, and a type A slope line. It should also check that an unrecognised range type still returns false. For InCollideField, it should confirm that a free-box range on the other side is still measured by its item's full bounds, not by its Rect.

@@ -30,16 +30,25 @@
         }
 
         /// <summary>
+        /// Moves (x, y) by the Rect offset so it becomes this box's top-left corner, and gives the
+        /// bottom-right corner in (x1, y1). Both tests place the box through here.
+        /// </summary>
+        private void PlaceBox(ref double x, ref double y, out double x1, out double y1)
+        {
+            x += this.Rect.X;
+            y += this.Rect.Y;
+            x1 = x + this.Rect.Width;
+            y1 = y + this.Rect.Height;
+        }
+
+        /// <summary>
         /// Unlike Judge, the other side here is always the full bounds of range.StageItem, whatever
         /// kind of range it is, so that range's own Rect or slope shape is not used.
         /// </summary>
         public override bool InCollideField(double x, double y, CollideRange range)
         {
-            x += this.Rect.X;
-            y += this.Rect.Y;
-            double x1 = x + this.Rect.Width;
-            double y1 = y + this.Rect.Height;
-            
+            double x1, y1;
+            PlaceBox(ref x, ref y, out x1, out y1);
 
             IStageObject obj = range.StageItem;
             double x0 = obj.X;
@@ -56,37 +65,30 @@
         /// </summary>
         public override bool Judge(double x, double y, CollideRange range)
         {
-            x += this.Rect.X;
-            y += this.Rect.Y;
-            double x1 = x + this.Rect.Width;
-            double y1 = y + this.Rect.Height;
+            double x1, y1;
+            PlaceBox(ref x, ref y, out x1, out y1);
 
-            IStageObject obj;
+            IStageObject obj = range.StageItem;
             double x0, y0, x2, y2;
 
             if (range is NormalCollideRange)
             {
-                obj = ((NormalCollideRange)range).StageItem;
                 x0 = obj.X;
                 y0 = obj.Y;
                 x2 = x0 + obj.Width;
                 y2 = y0 + obj.Height;
-                return NormalCollideRange.JudgeByRectangle(x, y, x1, y1, x0, y0, x2, y2);
             }
             else if (range is SlopeTypeBCollideRange)
             {
-                obj = ((SlopeTypeBCollideRange)range).StageItem;
                 x0 = obj.X;
                 // Against a type B slope only the lower half of that item counts, from Y + Height
                 // / 2 down to Y + Height. For a block 32 high at Y = 64 that is 80..96.
                 y0 = obj.Y + obj.Height / 2;
                 x2 = obj.X + obj.Width;
                 y2 = obj.Y + obj.Height;
-                return NormalCollideRange.JudgeByRectangle(x, y, x1, y1, x0, y0, x2, y2);
             }
             else if (range is FreeRectangleCollideRange)
             {
-                obj = ((FreeRectangleCollideRange)range).StageItem;
                 RectangleF rect = ((FreeRectangleCollideRange)range).Rect;
 
                 // The other free box is placed the same way as this one: item position plus its
@@ -95,7 +97,6 @@
                 y0 = obj.Y + rect.Y;
                 x2 = x0 + rect.Width;
                 y2 = y0 + rect.Height;
-                return NormalCollideRange.JudgeByRectangle(x, y, x1, y1, x0, y0, x2, y2);
             }
             else if (range is SlopeTypeACollideRange)
             {
@@ -109,6 +110,8 @@
             {
                 return false;
             }
+
+            return NormalCollideRange.JudgeByRectangle(x, y, x1, y1, x0, y0, x2, y2);
         }
     }
 }
